A run can't be paused. If the phone takes a call or the player switches apps mid-run, the game picks up at full speed the moment it comes back, and a crash is likely before the player has their bearings. The Android back button does nothing during a run.

Players need to pause a run from a HUD button, the back button, or by leaving the app. Play and music should freeze, and a pause screen should show. Resuming should run a short countdown before play starts again. Pausing should do nothing before the run starts or after the crash.

This script owns the run's lifecycle from the player's side. `Start` resets `Time.timeScale` to 1 and hides the HUD. `Game_Start` shows the score board and starts the pitch schedule. `OnTriggerEnter` handles the crash. So "is a run in progress?" is already decided here, and a pause feature belongs here rather than in the title or game-over scripts. What is missing is any notion of suspending that run.

The script has no state for "running". `hited` only says whether the crash has happened. Nothing says whether `Game_Start` has been called. The title-button script calls `Game_Start` to begin play, so before that call the player sits on the title screen. A pause must be ignored in that phase, and equally after the crash. I therefore need a `playing` flag, set in `Game_Start` and cleared where `hited` becomes true. Pausing is then allowed only when `playing` is true and `hited` is false.

For the freeze itself, `Time.timeScale = 0` is the natural lever, and the file already relies on it: `Start` writes `Time.timeScale = 1`, probably because a previous scene could leave it altered. Setting the scale to zero has several effects. Physics stops stepping, so the rigidbody that `AddVelocity` drives stops moving and no `Enemy` trigger can fire. The `WaitForSeconds` calls in `BGM_PitchUp` and `CountScoreTimer_UI` stop counting. DOTween tweens such as the score board's `DOLocalMoveX` pause too, since they run on scaled time by default.

Audio is not covered by the time scale. I can only see `PitchChange`, `SoundEffectPlay` and `StopAudio` on the sounds manager, and none of those suspends and continues playback. `StopAudio` is what the crash uses, and it presumably cannot be undone mid-track. So I use `AudioListener.pause`, which suspends every source and lets it continue from the same spot.

`AudioListener.pause` is static and survives scene loads. If the player leaves the scene while paused, the next scene would be silent. So `Start` has to reset it next to the `Time.timeScale = 1` line.

There are three entry points. First, a public `Pause_Game` that a HUD pause button can call from the inspector. Second, an `Update` that watches `KeyCode.Escape`, which is how the Android back button arrives. It toggles between pausing and resuming. Third, `OnApplicationPause(true)`, which Unity sends when the app goes to the background. Another script might already react to Escape, for example to quit from the title. That still has to be checked. Because of the `playing` guard, this script only reacts during a run.

Resuming instantly at full speed would bring back the problem the feature is meant to solve. So a public `Resume_Game` does not unfreeze straight away. It hides the pause screen, shows a countdown of 3, 2, 1, and only then restores `Time.timeScale` to 1 and unpauses audio. The countdown must use `WaitForSecondsRealtime`, because plain `WaitForSeconds` would never finish while the scale is zero. The countdown needs two new inspector references, a `UI_Pause` panel and a `UI_Pause_Count` text object. These follow the existing pattern of `UI_ScoreBoard` and `UI_Score_Count`, where the object is held and its `Text` is fetched in `Start`.

One awkward case is leaving the app during the countdown. Coroutines do not run in the background, but real time does pass. On return, `WaitForSecondsRealtime` would be satisfied at once and play would restart with no warning. So when `Pause_Game` is called while the countdown runs, it stops that coroutine and puts the pause screen back up. To do that I keep the `Coroutine` handle. `StopAllCoroutines` would also kill `BGM_PitchUp`, so it is not an option. A `resuming` flag keeps Escape or a second button tap during the countdown from starting a second countdown.

I considered hooking `OnApplicationFocus` instead of, or alongside, `OnApplicationPause`. On mobile, focus loss also fires for system overlays such as the notification shade. That would pause the game more often than a player expects. Backgrounding is the case that really costs a run, so I use `OnApplicationPause` only, with `true`. The `false` call on return is deliberately ignored, so the player resumes by choice.

For an example, suppose the player leaves the app 15 seconds after `Game_Start` and comes back a minute later. Today nothing in this script reacts. The run carries on as soon as the app is foregrounded, and `BGM_PitchUp` raises the pitch after however much scaled time Unity counted. With the change, the scale is zero and the pause panel is up on return. Tapping resume shows "3", "2", "1" over three real seconds. The first pitch step then comes after five more seconds of play, since `WaitForSeconds` only counts scaled time. The pitch-schedule comment says "43 s after Game_Start". That is no longer true in wall-clock terms, so I reword it to refer to time in play.

A second example is pressing back during a run and then pressing back again immediately. The first press sets `paused` and shows the panel. The second press sees `paused` and calls `Resume_Game`, which starts the countdown. A third press during the countdown finds `resuming` set and is ignored. If the crash has happened, `hited` is true and `playing` is false, so back does nothing here. That leaves the shake, the flash and the one-shot call into the game-over screen exactly as they are.

The player's steering is one thing to verify. I do not know how `PlayerController` reads input. If it rotates or moves the centre directly each frame without `Time.deltaTime`, the player could still steer while paused. I cannot use `ChangeSensitivity(0f)` and restore afterwards, because this script never learns the original sensitivity. I expect the controller probably scales by time and is frozen with the rest, but it should be confirmed in play.

Scoring needs no change. `ScoreCountUp` is called by the obstacle destroyer when obstacles are passed, and with physics stopped nothing is passed during a pause. The crash path only gains the line that clears `playing`. Its ad roll, the shake and the handoff of `Score` to the game-over screen stay as they are.

A test should cover several points. Pause is ignored before `Game_Start` and after the first `Enemy` hit. Pausing sets the scale to zero and pauses audio. A resume restores both only after three real seconds. Repeated resume requests start one countdown. A background event mid-countdown returns to the pause panel without unfreezing. Finally, reloading the scene while paused leaves audio audible and the scale at 1.

@@ -19,9 +19,16 @@
     public GameObject Player_center;
     public GameObject UI_ScoreBoard;
     public GameObject UI_Score_Count;
+    public GameObject UI_Pause;
+    public GameObject UI_Pause_Count;
     Image pika_img;
     RectTransform scoreBoard;
     Text scoreCount_text;
+    Text pauseCount_text;
+    bool playing;
+    bool paused;
+    bool resuming;
+    Coroutine resumeRoutine;
     SoundsManager sounds;
     GameOverScreen gameOverScreen;
     PlayerController playerController;
@@ -35,10 +42,13 @@
     void Start()
     {
         Time.timeScale = 1;
+        // AudioListener.pause survives scene loads, so a run left while paused must not stay silent.
+        AudioListener.pause = false;
         sounds = GameSystem.GetComponent<SoundsManager>();
         pika_img = UI_Pika.gameObject.GetComponent<Image>();
         scoreBoard = UI_ScoreBoard.GetComponent<RectTransform>();
         scoreCount_text = UI_Score_Count.GetComponent<Text>();
+        pauseCount_text = UI_Pause_Count.GetComponent<Text>();
         // GetComponentInParent checks Player_center first and then its parents, giving the body
         // whose velocity AddVelocity drives.
         rb = Player_center.GetComponentInParent<Rigidbody>();
@@ -48,14 +58,20 @@
         tubeCreate = GameSystem.GetComponent<TubeCreate>();
         UI_Pika.SetActive(false);
         UI_ScoreBoard.SetActive(false);
+        UI_Pause.SetActive(false);
+        UI_Pause_Count.SetActive(false);
         sounds.PitchChange(1f);
         hited = false;
+        playing = false;
+        paused = false;
+        resuming = false;
         Score = 0;
     }
 
     public void Game_Start()
     {
         UI_ScoreBoard.SetActive(true);
+        playing = true;
         StartCoroutine(CountScoreTimer_UI());
         StartCoroutine(BGM_PitchUp());
     }
@@ -75,7 +91,8 @@
     }
 
     /// <summary>
-    /// Pitch goes 1.0 → 1.1 at 20 s → 1.2 at 43 s after Game_Start, then stays there.
+    /// Pitch goes 1.0 → 1.1 at 20 s → 1.2 at 43 s of play after Game_Start, then stays there.
+    /// Time spent paused does not count, since WaitForSeconds stops while timeScale is 0.
     /// </summary>
     IEnumerator BGM_PitchUp()
     {
@@ -114,6 +131,7 @@
             sounds.StopAudio();
             StartCoroutine(Shake_and_Pika());
             hited = true;
+            playing = false;
         }
     }
     /// <summary>
@@ -135,4 +153,86 @@
     {
         gameOverScreen.Open_GameOver(Score);
     }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape: it pauses a running game and resumes a paused one.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Resume_Game();
+            }
+            else
+            {
+                Pause_Game();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause_Game();
+        }
+    }
+
+    /// <summary>
+    /// Freezes play and audio and shows the pause screen. Does nothing before Game_Start or after
+    /// the hit.
+    /// </summary>
+    public void Pause_Game()
+    {
+        if (!playing || hited)
+        {
+            return;
+        }
+        if (resuming)
+        {
+            // Leaving the app mid-countdown goes back to the pause screen instead of resuming unseen.
+            StopCoroutine(resumeRoutine);
+            resuming = false;
+            UI_Pause_Count.SetActive(false);
+            UI_Pause.SetActive(true);
+            return;
+        }
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        UI_Pause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause screen and resumes play after a 3-2-1 countdown in real seconds.
+    /// </summary>
+    public void Resume_Game()
+    {
+        if (!paused || resuming)
+        {
+            return;
+        }
+        resumeRoutine = StartCoroutine(ResumeCountDown());
+    }
+
+    IEnumerator ResumeCountDown()
+    {
+        resuming = true;
+        UI_Pause.SetActive(false);
+        UI_Pause_Count.SetActive(true);
+        for (int i = 3; i > 0; i--)
+        {
+            pauseCount_text.text = i.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        UI_Pause_Count.SetActive(false);
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        paused = false;
+        resuming = false;
+    }
 }
